When a group is created from an application, the logs say too little about how that went. A create that the repository refuses leaves no trace in this service. A refresh queued behind another gives no sign that it is waiting. If the refresh throws, the warning claims the orphan lists, finding and risk scores were all not updated, even when every event succeeded and only the risk step broke.

We want the logs to show refusals, waiting, how far a refresh got before it stopped, and how long it took. What callers get back must not change.

The post-create refresh is non-fatal by design: whatever goes wrong, the caller gets the same fixed FindingsError text. That is reasonable for a user, but it makes the log the only place where the cause can be told apart. The present log lines don't carry enough for that, and one of them can be plainly wrong.

The wrong one is in the catch block. It says the orphan lists, finding and risk scores were not updated, whatever threw. The try covers the event lookup, each event run and RefreshRiskAsync. Suppose group 7 has events 41, 42 and 57, all three succeed, and then the risk refresh throws. Today the log says nothing was updated, although the lists and the finding were. Under the new lines it says the refresh stopped while refreshing risk scores and that 3 events had succeeded, with the exception attached as before.

The explicit failure path has a milder gap. If event 42 reports failure, the message names the event and its error, but not that 41 had already gone through or that 57 was never reached. I keep the start of that message as it is and append the count, so it ends with 1 of 3 events having succeeded, plus the elapsed milliseconds. To know the total I need the sequence materialised, so the Concat and Append chain gets a ToList. The order stays the same, and the loop walks the same ids.

For the catch block I considered a separate try around each stage, but that would repeat the same error assignment several times. A local step description, set before each stage and read in the catch, gives the same information with one handler. It starts as the event lookup, becomes the running event with its position, and finally the risk refresh. The done counter only goes up after a run has reported success, so an event that throws is named in the step but not counted. Both locals have to be declared before the try so the catch can see them.

Waiting is the other blind spot. The refresh awaits RefreshGate silently, so a slow create could be its own events or someone else's. I try the gate with a zero timeout first. If that fails, I log that the refresh is waiting and then do the same unbounded wait as today, still with CancellationToken.None. Reading the gate's current count would be shorter, but it could change between the check and the wait, so the message could be false. The waiting message is written before the gate is held, and between getting the gate and entering the try there are only plain local assignments, so nothing new can leave it unreleased.

I measure the wait and the run separately, because adding them up would blame the events for time spent queueing. Environment.TickCount64 is coarse, but good enough for work that is probably dominated by database calls, and it needs no extra import. The success line reports both figures, while the failure lines report only the time since the gate was obtained.

On the create side, a non-empty Error currently returns at once without a word. I log it with the application, the author and the error text, then return the same object. Information is the right level, since a refusal is probably an ordinary validation answer rather than a fault. The comment there says the log line is skipped, which would mislead once a refusal has its own line, so it is reworded.

A test with fake collaborators and a capturing logger should pin a few cases: a throwing risk refresh names the risk step and the full event count; a second event reporting failure gives one success out of the total; a throwing event is named but not counted; and a refused create logs once and starts no refresh. In each case FindingsError and FindingsUpdated should be what they are today. The service is registered as scoped, so a test of the waiting message should use two instances, which probably share the one gate.

@@ -73,10 +73,14 @@
         AppGroupFromApplicationRequest req, string author, CancellationToken ct = default)
     {
         var res = await _repo.CreateFromApplicationAsync(req, ct);
-        // A non-empty Error returns the repository's result untouched, skipping both the log line
-        // and the refresh.
+        // A non-empty Error returns the repository's result untouched: the refusal is logged and
+        // the refresh is skipped.
         if (res.Error.Length > 0)
+        {
+            _log.LogInformation("App group not made from application {App} by {User}: {Error}",
+                req.ApplicationId, author, res.Error);
             return res;
+        }
 
         _log.LogInformation("App group {Id} \"{Name}\" made from application {App} by {User}: {Joined} application(s) joined, Current Mapping {Current}, {Devices} To Be device(s)",
             res.AppGroupId, res.AppGroupName, req.ApplicationId, author,
@@ -98,7 +102,19 @@
     {
         // Teardown-immune: once the group has committed, the refresh must
         // run to completion even if the caller's connection drops mid-run.
-        await RefreshGate.WaitAsync(CancellationToken.None);
+        var asked = Environment.TickCount64;
+        if (!await RefreshGate.WaitAsync(0, CancellationToken.None))
+        {
+            _log.LogInformation("App group {Id} made; its refresh is waiting for another one to finish",
+                res.AppGroupId);
+            await RefreshGate.WaitAsync(CancellationToken.None);
+        }
+
+        // Progress for the log lines below: what the refresh is doing, and how many events have
+        // succeeded so far. Time spent waiting is kept apart from time spent running.
+        var started = Environment.TickCount64;
+        var step = "looking up the events";
+        var done = 0;
         try
         {
             var events = await _repo.GetOrphanRefreshEventsAsync(CancellationToken.None);
@@ -114,35 +130,41 @@
             }
 
             // The orphan-list events, then the finding, one at a time.
-            var eventIds = events.OrphanList.Concat(events.DataIntegrityList).Append(events.Finding.Value);
+            var eventIds = events.OrphanList.Concat(events.DataIntegrityList).Append(events.Finding.Value).ToList();
             foreach (var eventId in eventIds)
             {
+                step = $"running event {eventId} ({done + 1} of {eventIds.Count})";
                 var run = await _collections.RunEventLoggedAsync(eventId, "appgroup-create", author,
                     CancellationToken.None);
                 // The first failing event ends the loop, and the later events and the risk refresh
                 // are skipped. Events that already ran are not undone here.
                 if (!run.Success)
                 {
-                    _log.LogWarning("App group {Id} made, but event {Event} failed: {Error}",
-                        res.AppGroupId, eventId, run.Error);
+                    _log.LogWarning("App group {Id} made, but event {Event} failed: {Error} ({Done} of {Total} event(s) had succeeded, {Elapsed} ms in)",
+                        res.AppGroupId, eventId, run.Error, done, eventIds.Count,
+                        Environment.TickCount64 - started);
                     res.FindingsError = FindingsNotUpdated;
                     return;
                 }
+
+                done++;
             }
 
             // Risk scores refresh only after every event has succeeded; the returned value is only
             // written to the log.
+            step = "refreshing risk scores";
             var changed = await _repo.RefreshRiskAsync(res.AppGroupId, CancellationToken.None);
-            _log.LogInformation("App group {Id}: orphan lists and finding updated; {Changed}",
-                res.AppGroupId, changed);
+            _log.LogInformation("App group {Id}: orphan lists and finding updated; {Changed} ({Done} event(s), ran {Elapsed} ms after waiting {Waited} ms)",
+                res.AppGroupId, changed, done, Environment.TickCount64 - started, started - asked);
             res.FindingsUpdated = true;
         }
         catch (Exception ex)
         {
             // Any exception from the event lookup, an event run or the risk refresh lands here and
             // gives the same FindingsError as the explicit failure paths.
-            _log.LogWarning(ex, "App group {Id} made, but the orphan lists, finding and risk scores were not updated",
-                res.AppGroupId);
+            // The step and count tell them apart in the log.
+            _log.LogWarning(ex, "App group {Id} made, but its refresh stopped while {Step}: {Done} event(s) had succeeded, {Elapsed} ms in",
+                res.AppGroupId, step, done, Environment.TickCount64 - started);
             res.FindingsError = FindingsNotUpdated;
         }
         finally
